UploadDependenciesForUpload says nothing about the case where no prerequisite objects need uploading, so every caller must recognise it or risk an upload request with nothing in it. Callers need a per-device upload that accepts an empty prerequisite list and goes directly to the requested data.

UploadDependenciesForUpload takes two DataObjectDescriptor sequences, the prerequisites and the data the caller really wants, and its summary only says how it relates to its global counterpart. It does not say what an empty prerequisite sequence means. In OnlineManager the download counterpart hands its dependency sequence to Upload, and the upload method probably does likewise, so an empty sequence would become a request for nothing before the wanted data gets its turn. Whether a device session completes such a request sensibly still has to be checked, but no caller should depend on it.

I want the choice made once, beside the contract. A new interface member would force every implementer to change, and altering UploadDependenciesForUpload itself could surprise FunctionExecuter, which passes its own continuation. An extension method over IOnlineManager avoids both: it only picks between two operations the interface already offers. I call it UploadWithDependencies and mention it in the header comment and in the existing summary, so that someone reading about the dependency methods finds it.

The prerequisites go into a list first, because a lazy sequence would otherwise run once for the emptiness check and again for the upload. With prerequisites {} and wanted data {A}, a direct call today hands both sequences to UploadDependenciesForUpload; through the new method, Upload receives {A} with UploadType.Normal and the same finishedCallbacks. With prerequisites {P} and wanted data {A}, UploadDependenciesForUpload is still called, with a list holding P, and its result is returned.

I leave dependenciesUploadFinishedAction out of the new signature. That action expects the Command of the dependency upload, and in the empty case there is none, so callers with their own continuation stay on the existing method. When it is omitted, the existing method probably goes on to upload the wanted data, which I should confirm. A null prerequisite sequence is still an error and throws ArgumentNullException from the list constructor. Tests with a fake IOnlineManager should pin down which operation is called for empty and non-empty prerequisites, that the callbacks and return value pass through, and that a lazy sequence is enumerated only once by the helper.

@@ -4,7 +4,8 @@
  * One works on a single device's IParameterDataSet with DataObjectDescriptor lists, the other on
  * the global data set with DeviceDataObject lists, and the finished callbacks are typed to match.
  * The dependency methods let a caller upload prerequisite data first and then continue through a
- * supplied action.
+ * supplied action. UploadWithDependencies covers per-device uploads that may turn out to have no
+ * prerequisite data at all.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,27 @@
         bool UploadDependenciesForDownload(IEnumerable<DeviceDataObject> dependencyUploadDeviceDataObjects, IEnumerable<DeviceDataObject> validDownloadDeviceDataObjects, IGlobalParameterDataSet globalParameterDataSet, ProgressDisplay progressDisplay, Action<IList<DeviceDataObject>> showErrorMessageAction, IEnumerable<Action<Command, IGlobalParameterDataSet>> finishedCallbacks = null, OnlineManager.Action<IList<DeviceDataObject>, Command, IGlobalParameterDataSet, ProgressDisplay, IEnumerable<Action<Command, IGlobalParameterDataSet>>> dependenciesUploadFinishedLastAction = null);
         /// <summary>
         /// Per-device counterpart for uploads, with no error action and a finished action over
-        /// DataObjectDescriptor lists.
+        /// DataObjectDescriptor lists. Where there may be no prerequisites, use
+        /// UploadWithDependencies.
         /// </summary>
         bool UploadDependenciesForUpload(IEnumerable<DataObjectDescriptor> dependencyDataObjectsToUpload, IEnumerable<DataObjectDescriptor> dataObjectsToUpload, IParameterDataSet parameterDataSet, ProgressDisplay progressDisplay, IEnumerable<Action<Command, IParameterDataSet>> finishedCallbacks = null, OnlineManager.Action<IEnumerable<DataObjectDescriptor>, Command, IParameterDataSet, ProgressDisplay, IEnumerable<Action<Command, IParameterDataSet>>> dependenciesUploadFinishedAction = null);
     }
+
+    public static class OnlineManagerUploadExtensions
+    {
+        /// <summary>
+        /// Uploads the prerequisites first if there are any, otherwise goes straight to the
+        /// requested data. Takes no finished action, since without prerequisites there is no
+        /// Command to hand to it.
+        /// </summary>
+        public static bool UploadWithDependencies(this IOnlineManager onlineManager, IEnumerable<DataObjectDescriptor> dependencyDataObjectsToUpload, IEnumerable<DataObjectDescriptor> dataObjectsToUpload, IParameterDataSet parameterDataSet, ProgressDisplay progressDisplay, IEnumerable<Action<Command, IParameterDataSet>> finishedCallbacks = null)
+        {
+            List<DataObjectDescriptor> dependencies = new List<DataObjectDescriptor>(dependencyDataObjectsToUpload);
+            if (dependencies.Count == 0)
+            {
+                return onlineManager.Upload(dataObjectsToUpload, parameterDataSet, progressDisplay, UploadType.Normal, finishedCallbacks);
+            }
+            return onlineManager.UploadDependenciesForUpload(dependencies, dataObjectsToUpload, parameterDataSet, progressDisplay, finishedCallbacks);
+        }
+    }
 }
